Building a query request alters the filter elements the caller passed in. Property names lose a leading underscore, the OR lists of earlier elements are replaced by merged ones, and range nodes gain an upper bound. A caller who keeps a filter and uses it for a second query therefore sends a different filter than the first time, and one with repeated conditions on a property grows on every use until it is refused with "Too many OR/AND in where element". Queries should leave the caller's filter elements as they were, also when the request is refused, while the request that is sent stays the same.

PackWhere does two jobs on the same objects. It tidies the filter before sending, and it does that tidying directly on the PropValuePair instances the caller handed over. Five statements write to them: the one that strips a leading underscore from p.Prop, the one that lets an earlier element take over p.OrList, the one that assigns combinedList to wp.OrList, and the pair that copies the secondary values from secNode into firstOr. Nothing puts the old values back, so the tidied form is what the caller still holds afterwards.

For a filter that is built, used once and thrown away this does no harm. It goes wrong when the same elements are used again, because the merge is not repeatable. Take two elements on Status, the first with an OR list holding equals 1 and the second holding equals 2. On the first call the lists are joined and the first element carries 1, 2. The second element still holds 2, so the next call joins 1, 2 with 2 and gives 1, 2, 2, and the one after that gives 1, 2, 2, 2. Each use adds a node, and once the length passes MaxPropValuePairInOrList the method throws, although the caller never changed anything.

The takeover branch has the same flaw in another shape. If the first element has a null OrList and the second holds a single node 5, the first call leaves both elements pointing at the same list. On the second call the first element is no longer empty, so the else branch applies and the list becomes 5, 5. The range case writes one level deeper, into a node inside the list: a lower bound of 10 followed by an upper bound of 100 leaves the caller's first node carrying 100 as well, so a later call starts from a node that already looks like a finished range and probably takes a different path through the merge.

The obvious remedy is to tidy copies, but that means copying both the elements and their OR nodes. I know of no safe way to do so from this method: a hand-made copy could miss a member that matters to the serialiser, and the request could change without anyone noticing. I prefer to keep the merge as it is and have each of these writes record how to reverse itself. The streamed objects are then the same instances with the same contents as today, and only their state after packing differs.

The reversal belongs in a finally block, because the method can throw halfway. The length check on the combined list comes after the assignment, so a refused filter is currently left in its over-long form. To avoid wrapping the whole long body, I keep PackWhere with its signature as a thin outer method and move the body behind it under another name, with the list of reversals as an extra argument. Existing calls to PackWhere keep compiling, and the returned Sorter passes straight through.

Order matters when undoing. One element can be written several times in a single call, for instance when it first takes over a list and then has a third condition joined to it. Running the recorded steps from last to first ends on the value the caller supplied; running them forwards would end on the intermediate list. With Status 1 and 2, every call now sends 1, 2 and the two elements go back to 1 and 2. An element named _Amount is still sent as Amount and reads _Amount again afterwards.

One assumption still has to be checked: that ToStream writes the elements out at once and does not hold on to them for later. A writer that deferred the work would see the restored values, though that seems unlikely. A caller could also notice that an element no longer shows its merged form after a query, which is the point of the change. Two threads packing the same elements at the same moment remain unsafe, as they are now.

A test should pack one filter twice and compare the bytes, once each for joined lists, a takeover from a null list, a range and an underscore name. It should also check that Prop, OrList and the secondary values equal what was passed in, including after the exception for too many nodes. Three conditions on one property would pin down the reverse order.

@@ -357,6 +357,27 @@
         /// </summary>
         static Sorter PackWhere(StreamingManager cs, TorlatecBaseEntity SelectType, IEnumerable<TorlatecBaseEntity> Masters, IEnumerable<PropValuePair> PropWhere, bool LocalSort = false, bool forcePrimarySQL = false)
         {
+            var undo = new List<global::System.Action>();
+            try
+            {
+                return PackSections(cs, SelectType, Masters, PropWhere, LocalSort, forcePrimarySQL, undo);
+            }
+            finally
+            {
+                // The last change is undone first, so an element that was changed several times
+                // ends up with the value the caller gave it.
+                for (int i = undo.Count; (--i) >= 0; )
+                    undo[i]();
+            }
+        }
+
+        /// <summary>
+        /// Does the writing for PackWhere. The filter elements belong to the caller and are
+        /// changed while they are merged, so every such change adds a step to undo that puts the
+        /// old value back.
+        /// </summary>
+        static Sorter PackSections(StreamingManager cs, TorlatecBaseEntity SelectType, IEnumerable<TorlatecBaseEntity> Masters, IEnumerable<PropValuePair> PropWhere, bool LocalSort, bool forcePrimarySQL, List<global::System.Action> undo)
+        {
             // For the listed class ids the whole SelectType record is streamed after its type and
             // the mode byte is odd (1, or 3 with forcePrimarySQL). For every other class only the
             // base type name is streamed, with 0 or 2.
@@ -440,7 +461,11 @@
                         if (string.IsNullOrEmpty(pname))
                             continue;
                         if (pname[0] == '_')
+                        {
+                            var orgName = pname;
+                            undo.Add(() => p.Prop = orgName);
                             p.Prop = pname = pname.Remove(0, 1);
+                        }
                         bool found = false;
                         // Scans backward over the elements already kept, looking for the same
                         // property, so that repeated conditions on one property are merged into
@@ -453,7 +478,11 @@
                                 // If the earlier element has no OR list, it takes over the new
                                 // element's list, which may itself be null.
                                 if (wp.OrList == null || wp.OrList.Count == 0)
+                                {
+                                    var orgList = wp.OrList;
+                                    undo.Add(() => wp.OrList = orgList);
                                     wp.OrList = p.OrList;
+                                }
                                 else if (p.OrList != null)
                                 {
                                     // Range merge: if the earlier element's last OR node is
@@ -469,6 +498,13 @@
                                         var secNode = p.OrList[0];
                                         if (secNode.Opr == CompareOperator.LowerTHEN)
                                         {
+                                            var orgObjectValue = firstOr.SecundaryObjectValue;
+                                            var orgValue = firstOr.SecundaryValue;
+                                            undo.Add(() =>
+                                            {
+                                                firstOr.SecundaryObjectValue = orgObjectValue;
+                                                firstOr.SecundaryValue = orgValue;
+                                            });
                                             firstOr.SecundaryObjectValue = secNode.SecundaryObjectValue;
                                             firstOr.SecundaryValue = secNode.SecundaryValue;
                                             continue;
@@ -480,6 +516,8 @@
                                     // MaxPropValuePairInOrList.
                                     var combinedList = wp.OrList.ToList();
                                     combinedList.AddRange(p.OrList);
+                                    var orgList = wp.OrList;
+                                    undo.Add(() => wp.OrList = orgList);
                                     wp.OrList = combinedList;
                                     if (combinedList.Count > BaseDocument.MaxPropValuePairInOrList)
                                         throw new TorlatecException("Too many OR/AND in where element");
